The conversions between `c__action_details_unicode` and `c__action_details` copy every field by hand. If a field is added and one operator is forgotten, its value disappears without any sign, and whoever investigates has nothing to go on. We want to switch on diagnostics, through a trace source carrying the struct's name, that say which field was lost, in which direction and for which action and request. At the most detailed level, each conversion should also leave a short summary. Output must stay off by default, must not reveal field contents, and must leave conversion results and the marshalled layout unchanged.

The header comment already admits the weakness: someone who adds a field has to update both operators, or the new value is silently dropped in each direction. The word that bothers me is silently. The compiler accepts an object initializer that leaves out a field, and it accepts a list of assignments that is one short. Neither operator leaves any trace of having run. A blank value further along could come from the source record, from the conversion or from the native side, and nothing here helps to tell those apart.

Take a concrete case. Suppose a field `function_group` is added to both types, and the first operator's initializer still ends at `function_name`. A source with `action_id` 12, `request_id` 340 and `function_group` "FG1" converts without complaint today, and the struct comes back with `function_group` null. With the check in place and the source at Warning, the same conversion returns the same struct but also writes "c__action_details to c__action_details_unicode: field function_group was not copied (action_id 12, request_id 340)". That line names the direction, the field and the record, which is what a maintainer needs.

The simplest alternative is a log line in each operator printing a few known fields. I reject it because it shares the defect it should expose: a hand-written message knows only the fields its author remembered. The check has to find the fields for itself, so I use reflection over the public instance fields of the source type and look up each name on the result type. A new field is then covered as soon as it is declared.

I also consider a one-off comparison of the two declarations when the type is first used. That would catch a field that exists on one side only, but not the likelier slip, where both types declare it and one operator forgets it. Only comparing the finished result with its source reveals that, so the check belongs after each conversion. A field with no counterpart at all is found in the same walk and gets its own event id and wording.

For output I choose `TraceSource` from the framework, because it brings no new dependency and its switch is Off unless configuration sets a level. Naming it after the struct makes it easy to find. Warning gives the losses; Verbose adds one summary per conversion. Its event methods are conditional on the TRACE symbol, so the build has to define that, as C# project configurations usually do. That is worth confirming for this project.

These are implicit conversions, so they run on plain assignment and argument passing, perhaps in places where nobody thinks of them as work. I therefore test the switch in each operator before calling the helper. With the source off, the extra cost is that test: nothing is boxed and no reflection runs. With it on, each conversion pays for a walk over the fields, which is acceptable for something a person deliberately enables.

The layout matters more than anything else here, since the struct is sequential with Pack = 1 and native code depends on the order of its fields. The trace source is a static field and the event ids are constants, and neither belongs to an instance, so the marshalled form does not move. For the same reason I keep no per-record diagnostic state, such as a converted flag, inside the struct. The walk asks only for public instance fields, so it does not pick up these new members either.

The helper is generic, so it works from the static types of the two records rather than from `GetType()`. I combine that with `DeclaredOnly`, because anything inherited from a base type is not part of the record the operators promise to copy. If `c__action_details` does have a base with public fields, reporting those as lost would be noise. Each record is boxed once at the top instead of once per field read.

The walk assumes that `c__action_details` exposes its members as public fields. That is probably so, given how it mirrors this struct, but it should be checked. If they were properties, the reverse direction would report every field as having no counterpart. I would rather confirm that fact than add a second lookup path for a case that may not exist.

The two types could also declare a field of the same name with different types that convert implicitly to each other. Comparing such values with `Equals` could report a loss that never happened. So when the declared types differ, I make no claim about the value and list the name as not compared in the Verbose summary. The warnings then stay trustworthy.

There is one limit to accept. If a forgotten field holds null or zero in the source, the result holds the same default and the comparison finds no difference. Nothing was lost in that conversion, so silence is correct, but a clean trace over empty records does not prove the operators complete. The first record with a real value in that field shows the gap.

The Verbose summary answers the other question, whether a blank was already blank before the conversion. It lists fields that are null, and dates still at `DateTime.MinValue`, since a date cannot be null. For a complete record whose `function_name` alone is null, today's operators give no sign. At Verbose the summary reads "41 fields carried over; unset: function_name; not compared: none", provided the declared types agree on both sides. That points the investigation back to whoever filled the source.

I write field names and the two ids, never field values. Some of these strings are names and descriptions that have no business in a trace file, and the name of the lost field is enough to find the missing assignment. Two comments need mending as well: the header says there is no other logic and that the loss is silent, and the first operator's summary says values are not checked. The second operator's summary remains true and only gains a sentence about the comparison.

A test should attach a listener, set the level to Verbose and convert a fully populated record both ways, expecting no warnings and equal values. It should repeat this with one null string and one unset date and expect both names under unset. With the level Off it should expect no events. A check that `Marshal.SizeOf` gives the same number as before would pin the layout, and running the populated round trip in the ordinary suite would turn a forgotten assignment into a visible warning early.

@@ -2,10 +2,14 @@
  * Holds one action record as a flat value type whose layout is fixed for interop, with its text
  * fields marshalled as UTF-16. Two implicit conversion operators copy all 41 fields by name
  * between this struct and c__action_details, so either type can be assigned to the other without a
- * cast. The struct carries no other logic, and adding a field means updating both operators or the
- * new value is silently dropped in each direction.
+ * cast. Adding a field means updating both operators or the new value is dropped in each direction.
+ * The only other logic is the tracing that exposes such a loss: with the trace source named after
+ * this struct set to Warning, every conversion reports the fields whose values did not arrive.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Sybase.PowerBuilder;
 
@@ -18,6 +22,20 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 public struct c__action_details_unicode
 {
+    /// <summary>
+    /// Static, so it takes no part in the marshalled layout. The source is off unless the
+    /// application's configuration gives it a level: Warning reports lost fields, and Verbose adds
+    /// one summary line for every conversion.
+    /// </summary>
+    private static readonly TraceSource conversion_trace = new TraceSource("c__action_details_unicode");
+
+    /// <summary>
+    /// Event ids written with the trace messages, so that a listener can filter on them.
+    /// </summary>
+    private const int converted_event = 1;
+    private const int no_counterpart_event = 2;
+    private const int not_copied_event = 3;
+
     /// <summary>
     /// The int fields marshal as 4-byte integers in their declared position. With Pack = 1, an int
     /// that follows a string field is not padded to a 4-byte boundary.
@@ -79,11 +97,12 @@
     /// <summary>
     /// Being implicit, this runs on plain assignment or argument passing from c__action_details. It
     /// builds a new struct through an object initializer that copies each field by the same name.
-    /// Values are not checked or converted, so a null string on the source stays null here.
+    /// Values are never altered, so a null string on the source stays null here. With conversion
+    /// tracing on, the result is compared with the source and any lost field is reported.
     /// </summary>
     public static implicit operator c__action_details_unicode(c__action_details other)
     {
-        return new c__action_details_unicode
+        c__action_details_unicode a = new c__action_details_unicode
         {
             action_id = other.action_id,
             request_id = other.request_id,
@@ -127,11 +146,18 @@
             request_name = other.request_name,
             function_name = other.function_name
         };
+        // Tested here so that nothing is boxed or reflected over while tracing is off.
+        if (conversion_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceConversion(other, a, other.action_id, other.request_id);
+        }
+        return a;
     }
 
     /// <summary>
     /// The reverse of the operator above: it creates a fresh c__action_details and assigns each
     /// field in the same order as the declarations. The round trip therefore keeps every value.
+    /// With conversion tracing on, the result goes through the same comparison as above.
     /// </summary>
     public static implicit operator c__action_details(c__action_details_unicode other)
     {
@@ -177,8 +203,75 @@
         a.service_name = other.service_name;
         a.request_name = other.request_name;
         a.function_name = other.function_name;
+        if (conversion_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceConversion(other, a, other.action_id, other.request_id);
+        }
         // The result is built and filled from scratch, so nothing from a previous conversion is
         // carried over.
         return a;
     }
+
+    /// <summary>
+    /// Compares a finished conversion with its source, field by field, and reports each field whose
+    /// value did not arrive. The fields are found by reflection, so a newly declared one is covered
+    /// without a change here. Only field names and the two ids are written, never field contents.
+    /// </summary>
+    private static void TraceConversion<TSource, TResult>(TSource source, TResult result, int action_id, int request_id)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        object boxed_source = source;
+        object boxed_result = result;
+        string route = typeof(TSource).Name + " to " + typeof(TResult).Name;
+        List<string> unset = new List<string>();
+        List<string> not_compared = new List<string>();
+        int carried = 0;
+
+        foreach (FieldInfo source_field in typeof(TSource).GetFields(declared))
+        {
+            object source_value = source_field.GetValue(boxed_source);
+            // A DateTime cannot be null, so its minimum value counts as unset.
+            if (source_value == null || source_value.Equals(DateTime.MinValue))
+            {
+                unset.Add(source_field.Name);
+            }
+
+            FieldInfo result_field = typeof(TResult).GetField(source_field.Name, declared);
+            if (result_field == null)
+            {
+                conversion_trace.TraceEvent(TraceEventType.Warning, no_counterpart_event,
+                    "{0}: field {1} has no counterpart (action_id {2}, request_id {3})",
+                    route, source_field.Name, action_id, request_id);
+                continue;
+            }
+
+            // Values of different types can be unequal without anything having been lost.
+            if (result_field.FieldType != source_field.FieldType)
+            {
+                not_compared.Add(source_field.Name);
+                continue;
+            }
+
+            if (!object.Equals(source_value, result_field.GetValue(boxed_result)))
+            {
+                conversion_trace.TraceEvent(TraceEventType.Warning, not_copied_event,
+                    "{0}: field {1} was not copied (action_id {2}, request_id {3})",
+                    route, source_field.Name, action_id, request_id);
+                continue;
+            }
+            carried++;
+        }
+
+        conversion_trace.TraceEvent(TraceEventType.Verbose, converted_event,
+            "{0}: action_id {1}, request_id {2}, {3} fields carried over; unset: {4}; not compared: {5}",
+            route, action_id, request_id, carried, JoinNames(unset), JoinNames(not_compared));
+    }
+
+    /// <summary>
+    /// Lists field names for the summary line, with "none" standing for an empty list.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
 }
